The BPMN round-trip test only shows its results row by row in the test window. Once the window closes, the outcome of the run is gone. There is no total of how many files passed or failed at which step. Files skipped for an upper-case extension are dropped silently. The time each file took is never shown.

At the end of a run, the tester should see a short summary of the totals. The same rows should also be saved as a report in the tested folder, so runs over large model sets can be kept, compared and shared.

Today the action asks for a folder, gathers every file that matches the json pattern, and runs three steps on each lower-case .json file. It imports the file into a new Visio document, exports that document again, and compares the two JSON texts. Each step's outcome goes into a six-slot string array: slot 1 is the path, slots 2 and 3 hold T or F for import and export, slot 4 becomes F only on a comparison difference, and slot 5 carries the last error or difference text. The array is handed to `win.LogTest` and then discarded. Nothing else of the run survives.

That is the gap. The window is non-modal, so a tester who closes it loses every result. Even with the window open, there is no count. On a folder of a few hundred models, the tester has to scroll through the rows and tally failures by hand. The case check on the extension is also a silent drop. A file named A.JSON matches the case-insensitive search pattern, is then skipped by the case-sensitive `Substring` test, and appears nowhere. The only hint is a comment in the code.

I want the run to end with two things. The first is a message box with totals: files tested, passed, failed at import, failed at export, exports that differ from the import, and skipped files. The second is a CSV report written into the selected folder, one row per tested file. I choose CSV over JSON on purpose. A JSON report in the tested folder would match the "*.json" search on the next run and be fed to the importer as if it were a model. A .csv file is never picked up by `GetSubFiles`. The name carries a timestamp taken with the invariant culture, so repeated runs do not overwrite each other.

To build either output, I need to keep each row after it has been logged. Rather than keep the raw arrays with their index conventions, I add a small private nested class that reads the slots once. Import and export become T, F or "-" when a slot is null. Export is null whenever the import failed, because the export step only runs after a successful import. The comparison column is T or F only when both import and export are T, which is exactly when `CompareSourceExport` runs today. Otherwise it is "-". A file counts as passed only when that column is T. Because slot 4 is only ever set to F, a comparison that ran without differences leaves slot 4 null. The class reads that as T, because the guard shows the comparison did run. The array passed to the window is not changed, so the window sees exactly what it sees today.

Alongside the row, I record how long each file took. A `Stopwatch` starts right after the path is put into slot 1 and stops just before the row is logged. This time includes the modal converter dialog inside `ImportJson`, which the tester closes by hand, and the wait loop for the active document. So it measures the whole round trip for that file, not pure processing time. That is still useful for spotting models that are very slow to draw. The seconds go into the report with three decimals, formatted with the invariant culture. A decimal comma in a German or French locale would otherwise split the column in a comma-separated file.

The skip counter is a plain integer. It is raised in the branch that currently only says `continue`, so that branch gets braces. The comment above it gains a note that such files are now counted in the summary. I keep the case-sensitive check itself. Making it case-insensitive would change which files are tested, and that is a different decision from reporting. The summary line shows the skipped files exactly so that the tester notices them and can rename them.

Slot 5 holds exception messages with stack traces, and `JsonCompare.DoCompare` output that probably spans several lines. Both can contain commas and quotes. The path can contain commas too. So every free-text field goes through a small escaping helper. A value with a comma, quote, carriage return or line feed is wrapped in double quotes, and its inner quotes are doubled. Any other value is written unchanged, and null becomes an empty field. The import, export and compare columns only ever hold T, F or "-", so they need no escaping. The report is written as UTF-8 with a byte-order mark through `File.WriteAllText` with `Encoding.UTF8`, so spreadsheet programs show non-ASCII model paths correctly.

Writing the report can fail. The folder may be read-only, or a network share may have dropped. By the time the report is written, every file has already been processed and logged to the window. Letting an `IOException` escape and abort the action at that point would throw away a summary that is still valid. So the write is wrapped, and any exception message is put into the summary in place of the report path. The message box icon turns to a warning when any file did not pass or the report could not be written. Otherwise it is informational.

Both outputs are produced inside the `DialogResult.OK` branch after the loop, so a cancelled folder dialog still produces nothing, as before. They stay inside the outer try, so the finally block still turns `ShowChanges` back on after the message box is dismissed. I deliberately show the message box without an owner. The user may already have closed the test window during the run, and a disposed owner would throw.

The summary counts each file in exactly one bucket: import failed, else export failed, else comparison differs, else passed. The total of those buckets therefore equals "Files tested", which makes the numbers easy to trust. Skipped files are not in that total, because they never ran. Their line only appears when the count is above zero, to keep the common case short.

Take a folder with a.json that round-trips cleanly, b.json whose import throws "Invalid BPMN", and C.JSON. Today the window gets two rows. For a.json, slots 2 and 3 are T and slot 4 is null. For b.json, slot 2 is F, slot 3 is null and slot 5 holds the message. C.JSON leaves no trace. With the change, the window gets the same two rows. The report holds a header and two lines: a.json,T,T,T,<seconds>, with an empty detail, and b.json,F,-,-,<seconds>,"Invalid BPMN ...", quoted because the stack trace spans lines. The summary reads: files tested 2, passed 1, import failed 1, export failed 0, export differs from import 0, skipped 1, followed by the report path.

For a folder with no JSON files at all, the loop does nothing. The report holds only the header line, and the summary shows zeros. That still confirms to the tester that the run happened and found nothing.

What stays outside this change: `CompareSourceExport` is not wrapped in a try. If the comparer or the file reads throw, the exception still ends the run before the summary, as it ends the loop today. Changing that is a separate decision about error handling in the steps. The file comment at the top of the class says results only go to the window, so I extend it to mention the summary and the report.

A test for this should check four things. First, the escaping helper: plain values pass through, commas and newlines are quoted, and quotes are doubled. Second, the result class: it maps every reachable slot combination correctly, that is T/T/null, T/T/F, T/F and F/null. Third, the report file is named .csv so that `GetSubFiles` never returns it. Fourth, the summary buckets add up to the number of tested files.

@@ -4,11 +4,15 @@
  * ImportJson and Export write their output beside the source as .Import and .Export files, and
  * CompareSourceExport reads those files, so the three steps must run in that order for each file.
  * Results go row by row to a non-modal test window, and Visio screen updates stay off for the
- * whole run.
+ * whole run. When the run ends, the rows are also written to a timestamped CSV report in the
+ * selected folder and a summary of the totals is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ActiveXHosts;
 using ZenvoNia.Actions;
@@ -50,18 +54,26 @@
                     TestBpmnImportExportWindow win = new TestBpmnImportExportWindow();
                     win.Show();
                     win.FormClosed += win_FormClosed;
+                    List<RoundTripResult> results = new List<RoundTripResult>();
+                    int skipped = 0;
 
                     foreach (var subFile in subFiles)
                     {
                         // The search pattern matches case-insensitively, but this check is
-                        // case-sensitive, so a file such as A.JSON is listed and then skipped.
+                        // case-sensitive, so a file such as A.JSON is listed and then skipped;
+                        // such files are counted and reported in the summary.
                         if (subFile.Substring(subFile.Length - 5) != @".json")
+                        {
+                            skipped++;
                             continue;
+                        }
                         // Slots: 1 is the file path, 2 the import result, 3 the export result, 4
                         // is set to F only when the comparison finds a difference, and 5 holds the
                         // last error or difference text.
                         string[] logs = new string[6];
                         logs[1] = subFile;
+                        // Measures the whole round trip, including the converter dialog.
+                        Stopwatch watch = Stopwatch.StartNew();
                         Microsoft.Office.Interop.Visio.Document vdoc = null;
                         try
                         {
@@ -100,8 +112,12 @@
                                 logs[5] = cmpRst;
                             }
                         }
+                        watch.Stop();
                         win.LogTest(logs);
+                        results.Add(new RoundTripResult(logs, watch.Elapsed));
                     }
+
+                    ReportResults(dir.SelectedPath, results, skipped);
                 }
             }
             finally
@@ -122,6 +138,96 @@
         void win_FormClosed(object sender, FormClosedEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Writes the collected rows to a CSV report in the tested folder and shows a summary of
+        /// the run. A report that cannot be written is named in the summary instead of aborting,
+        /// because every row has already been logged to the window.
+        /// </summary>
+        private void ReportResults(string folder, List<RoundTripResult> results, int skipped)
+        {
+            string reportPath = null;
+            string reportError = null;
+            try
+            {
+                reportPath = WriteReport(folder, results);
+            }
+            catch (Exception ex)
+            {
+                reportError = ex.Message;
+            }
+
+            bool anyProblem = results.Exists(r => !r.Passed) || reportError != null;
+            MessageBox.Show(BuildSummary(results, skipped, reportPath, reportError),
+                "BPMN import/export test", MessageBoxButtons.OK,
+                anyProblem ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The report is a .csv file so that a later run over the same folder never picks it up
+        /// as a model to import.
+        /// </summary>
+        private string WriteReport(string folder, List<RoundTripResult> results)
+        {
+            string reportPath = Path.Combine(folder,
+                "BpmnRoundTrip_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv");
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("File,Import,Export,Compare,Seconds,Detail");
+            foreach (RoundTripResult result in results)
+            {
+                sb.Append(EscapeCsvField(result.SourceFile)).Append(',');
+                sb.Append(result.Import).Append(',');
+                sb.Append(result.Export).Append(',');
+                sb.Append(result.Compare).Append(',');
+                sb.Append(result.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture)).Append(',');
+                sb.AppendLine(EscapeCsvField(result.Detail));
+            }
+            File.WriteAllText(reportPath, sb.ToString(), Encoding.UTF8);
+            return reportPath;
+        }
+
+        private static string BuildSummary(List<RoundTripResult> results, int skipped, string reportPath, string reportError)
+        {
+            int importFailed = 0;
+            int exportFailed = 0;
+            int different = 0;
+            int passed = 0;
+            // Each file falls into exactly one bucket, so the buckets add up to the files tested.
+            foreach (RoundTripResult result in results)
+            {
+                if (result.Import == "F")
+                    importFailed++;
+                else if (result.Export == "F")
+                    exportFailed++;
+                else if (result.Compare == "F")
+                    different++;
+                else
+                    passed++;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Files tested: " + results.Count);
+            sb.AppendLine("Passed: " + passed);
+            sb.AppendLine("Import failed: " + importFailed);
+            sb.AppendLine("Export failed: " + exportFailed);
+            sb.AppendLine("Export differs from import: " + different);
+            if (skipped > 0)
+                sb.AppendLine("Skipped (extension not lower-case .json): " + skipped);
+            if (reportPath != null)
+                sb.AppendLine("Report: " + reportPath);
+            else
+                sb.AppendLine("Report could not be written: " + reportError);
+            return sb.ToString();
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -177,5 +283,34 @@
 
             return vDoc;
         }
+
+        /// <summary>
+        /// One tested file, read from the log slots handed to the window. Steps that did not run
+        /// are marked with "-"; the comparison ran only when import and export both succeeded.
+        /// </summary>
+        private class RoundTripResult
+        {
+            public RoundTripResult(string[] logs, TimeSpan elapsed)
+            {
+                SourceFile = logs[1];
+                Import = logs[2] ?? "-";
+                Export = logs[3] ?? "-";
+                Compare = logs[2] == "T" && logs[3] == "T" ? (logs[4] == "F" ? "F" : "T") : "-";
+                Detail = logs[5];
+                Elapsed = elapsed;
+            }
+
+            public string SourceFile { get; private set; }
+            public string Import { get; private set; }
+            public string Export { get; private set; }
+            public string Compare { get; private set; }
+            public string Detail { get; private set; }
+            public TimeSpan Elapsed { get; private set; }
+
+            public bool Passed
+            {
+                get { return Compare == "T"; }
+            }
+        }
     }
 }
